The device web page on this config page is loaded only when the page is activated. The page's Refresh does nothing, so asking for a reload leaves a stale or failed device page in place. Selecting a different entity while the page is already active changes which unit the page refers to, but the browser keeps showing the previous unit's page. Refresh should look up the unit again and reload its page, and a change of entity while the page is active should show the new unit's page straight away.

Today the page resolves its unit in the `Entity` setter through `engine.GetEntity(value)?.GetVideoUnitFromEntity(engine)` and sets `IsVisible` from the result. Only `Activate` opens the device page. It clears the current device page and, when `unit` is not null and `viewModel.InitializeCredentialService()` returns true, opens `viewModel.OpenDeviceWebPage(unit)`. `Deactivate` clears the page. `Refresh` is empty.

That leaves two gaps. First, `Refresh` is the hook the workspace probably calls when the user asks for a reload or when the entity's configuration changes. Because it is empty, a page that failed to load stays failed, and a page for a unit whose address changed stays on the old address until the user leaves the page and comes back. Second, the `Entity` setter changes `unit` without involving the browser. If the entity changes while the page is active, the new unit's page never opens. Take entity A shown and active, then entity B set: `unit` now refers to B's video unit and `IsVisible` follows B, but the browser still shows A's page until the next deactivate and activate.

To fix both, the page needs to know whether it is currently active. A `bool isActive` field, set in `Activate` and cleared in `Deactivate`, is the simplest way to get that, and both the setter and `Refresh` can check it. I don't want `Refresh` or an entity change to open the browser while the page is not active. That would load a device page nobody sees, and activation already does the loading.

The body of `Activate` moves into a private helper that clears, checks the unit and the credential service, and opens the page. Then `Activate`, `Refresh` and the setter all share one code path. The existing catch reports "DeviceConfigurationConfigPage Activate Exception". I keep that text unchanged for activation by giving the helper a context word and building the message as "DeviceConfigurationConfigPage {context} Exception". Refresh and entity changes then report "Refresh" and "Entity" instead of falsely claiming activation. The unit lookup also moves into a small `ResolveUnit` helper over `entityGuid`, so the setter and `Refresh` resolve it the same way.

I considered having `Refresh` simply call `Activate`, but that would set the active flag even when the workspace refreshes an inactive page. I also considered reloading on every setter call, but the workspace may probably assign the same entity again. So the setter compares the new value with `entityGuid` before storing it and reloads only when the value actually differs and the page is active. In the usual flow the entity is set before activation, so `isActive` is false and nothing loads twice. Activation then does the one load, as it does today.

Some edge cases. If the entity changes while active to something that does not resolve to a video unit, `unit` becomes null and `IsVisible` goes false. The helper still clears the browser, so the previous unit's page is not left behind. If the credential service does not answer, the page stays cleared, which matches today's activation. `Refresh` also recomputes `IsVisible`, so a refresh after the entity stopped resolving hides the page. `Deactivate` keeps clearing the browser as before. `Save` and `Dispose` are untouched, and the constructor still builds the view model and view, so `DeviceAssistantModule` constructing with `Workspace.Sdk` and disposing works unchanged.

Two worked cases follow. Entity A is active and B is set. Today the browser keeps A's page. Afterwards it is cleared and B's page opens, provided B resolves and the credential service answers. For `Refresh` while active on A, today nothing happens. Afterwards A's unit is looked up again, the browser is cleared, and A's page reopens. For `Refresh` while inactive, the unit and visibility are updated and the browser is left alone.

The header comment currently says that activation opens the page and deactivation clears it. It needs a sentence saying that, while the page is active, Refresh and a change of entity reload the page as well. Otherwise it becomes incomplete.

A test should pin down these behaviours. Setting a new entity while active opens the new unit's page exactly once. Setting the same entity again does not reload. Refresh while inactive never calls `OpenDeviceWebPage`. An exception from the view model during Refresh is tracked with the "Refresh" context rather than surfacing to the workspace.

@@ -3,7 +3,8 @@
  * model as the Device Assistant page. The page shows for any entity that resolves to a video unit.
  * The view model, its browser included, is made before the view, so that the browser starts when
  * the view loads; each activation opens the unit's page once the Accelerator plug-in's credential service answers, and
- * deactivation clears it. Nothing is edited here, so Save has nothing to write.
+ * deactivation clears it. While the page is active, Refresh looks the unit up again and reloads its page, and a change
+ * of entity opens the new unit's page. Nothing is edited here, so Save has nothing to write.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +23,7 @@
         private readonly MainBrowserVM viewModel;
         private Guid entityGuid;
         private VideoUnit unit;
+        private bool isActive;
 
         public DeviceConfigurationConfigPage(IEngine engine)
         {
@@ -42,17 +44,45 @@
             get => entityGuid;
             set
             {
+                bool changed = value != entityGuid;
                 entityGuid = value;
-                unit = engine.GetEntity(value)?.GetVideoUnitFromEntity(engine);
+                unit = ResolveUnit();
                 IsVisible = unit != null;
+                if (isActive && changed)
+                {
+                    ShowUnitPage("Entity");
+                }
             }
         }
 
         protected override void Refresh()
         {
+            unit = ResolveUnit();
+            IsVisible = unit != null;
+            if (isActive)
+            {
+                ShowUnitPage("Refresh");
+            }
         }
 
         protected override void Activate()
+        {
+            isActive = true;
+            ShowUnitPage("Activate");
+        }
+
+        protected override void Deactivate()
+        {
+            isActive = false;
+            viewModel.ClearDeviceWebPage();
+        }
+
+        private VideoUnit ResolveUnit()
+        {
+            return engine.GetEntity(entityGuid)?.GetVideoUnitFromEntity(engine);
+        }
+
+        private void ShowUnitPage(string context)
         {
             try
             {
@@ -64,13 +94,8 @@
             }
             catch (Exception exception)
             {
-                Tracker.Instance.TrackException(exception, "DeviceConfigurationConfigPage Activate Exception");
+                Tracker.Instance.TrackException(exception, $"DeviceConfigurationConfigPage {context} Exception");
             }
-        }
-
-        protected override void Deactivate()
-        {
-            viewModel.ClearDeviceWebPage();
         }
 
         protected override void Save()
